A command's device support is checked as a plain substring of the "router|switch" list. So "switch" matches an entry like "layer3switch", and "Router" fails against "router". Matching should compare whole list entries, ignoring case and stray spaces. Callers also need a way to read the supported devices as a list.

Today commandSupportsDevice returns true whenever deviceSupport is non-empty and contains the given text anywhere. The field is a delimited list with a default of "router|switch", but the check never splits it. Any entry whose name contains "router" or "switch" therefore counts as that device, and because Contains is ordinal, a capitalised name fails. Nothing can read the individual devices either; a caller would have to split the raw string itself and guess the delimiter.

I want to split the list once, in a method that returns the trimmed, non-empty entries, and build the check on top of it. The delimiter becomes a static field beside functionParameterDelimiter, marked [Ignore] like the other statics so the table mapping skips it. I could reuse functionParameterDelimiter, since both are '|', but that would tie two unrelated formats together. I leave the stored format alone: deviceSupport is still the same string, so saved data and the serializer that copies info.deviceSupport are unaffected. commandSupportsRouter and commandSupportsSwitch keep their names and now get exact matching through commandSupportsDevice.

Some examples. With deviceSupport "router|switch", commandSupportsDevice("Router") is false today and true afterwards. With "layer3switch", commandSupportsSwitch() is true today and false afterwards. With "router | switch", "switch" is true in both cases, because the entries are trimmed. A null or empty deviceSupport still gives false, and the list method returns an empty array rather than null. A null or empty device now returns false. Before, the empty string matched any non-empty list and null threw. The only callers I know of pass "router" or "switch", so neither case should come up. Empty entries from a doubled or trailing delimiter are dropped, so they can never match.

Tests should cover the default "router|switch" with both helpers, a mixed-case device, a list with spaces around the delimiter, and an entry that only contains the device name as part of a longer word. They should also check that the list method returns the entries in order with empty pieces removed.

@@ -33,6 +33,9 @@
 	[ProtoMember(11, IsRequired = true)]
 	[Ignore]
 	public static char functionParameterDelimiter = '|';
+	
+	[Ignore]
+	public static char deviceSupportDelimiter = '|';
 	
 	[Ignore]
 	private static string demoFunctionParameters; //A quick way to set new command parameters if we need them for demo users! like $buffer or other.
@@ -195,10 +198,26 @@
 	}
 	
 	//DEVICE SUPPORT FUNCTIONS!
+	public string[] getSupportedDevices()
+	{
+		if (string.IsNullOrEmpty(this.deviceSupport)) {
+			return new string[0];
+		}
+		return this.deviceSupport.Split(deviceSupportDelimiter)
+			.Select(d => d.Trim())
+			.Where(d => d != string.Empty)
+			.ToArray();
+	}
+	
 	public bool commandSupportsDevice(string device)
 	{
-		// This is a substring test, so any text containing "router" counts as supporting "router".
-		return (!string.IsNullOrEmpty(this.deviceSupport) && this.deviceSupport.Contains(device));
+		// Each entry of the delimited list must match the device as a whole, ignoring case and
+		// surrounding spaces, so "switch" no longer matches an entry such as "layer3switch".
+		if (string.IsNullOrEmpty(device)) {
+			return false;
+		}
+		string wanted = device.Trim();
+		return getSupportedDevices().Any(d => string.Equals(d, wanted, StringComparison.OrdinalIgnoreCase));
 	}
 	
 	public bool commandSupportsRouter()
